Activating the default cursor goes through two different routes. The asset-loaded fallback in Awake repeats the default name and calls the generic activation, while the public "activate default" method calls the cursor directly. The default-cursor behaviour should live in one place, so changes to it cannot drift apart.

Right now Awake subscribes an anonymous lambda to `PlayerManager.Instance.loadMainAssetComplete`. The lambda checks `cursor.activeCursor` and, if it is empty, calls `ActiveCursor(BaseCursor.DEFAULT_CURSOR_NAME)`. Further down, `ActiveDefaultCursor` does the same job by calling `cursor.ActiveCursor(BaseCursor.DEFAULT_CURSOR_NAME)` directly and skips the manager's own `ActiveCursor` wrapper. That gives two hand-written copies of "activate the default" that reach the cursor by different paths. The default name is spelled out in both of them. The gap-filling rule also sits inside an anonymous lambda, where it cannot be named or reused.

I want one route. `ActiveDefaultCursor` should go through the manager's `ActiveCursor`, so every activation passes through the same wrapper. The fallback should become a named private method that calls `ActiveDefaultCursor` when nothing is active, and Awake subscribes that method group. I keep the default's registration in Awake as it is. It only appears once, so pulling it out would add indirection and remove no duplication. The explanatory comment about filling the gap moves with the condition it describes.

Behaviour must stay identical. `ActiveCursor` forwards straight to `cursor.ActiveCursor`, so routing through it changes nothing observable. The event accepts a parameterless lambda with no return value, so it is probably a parameterless void delegate, and a `void` method with no parameters binds to it just as well. Subscription still happens once, in Awake, after the default is registered. The ordering comment above the registration stays true. There are no callers of a renamed public member, since `ActiveDefaultCursor`, `ActiveCursor` and `AddCursor` keep their signatures. A test should pin two cases: that the load event still activates the default only when nothing is active, and that `ActiveDefaultCursor` still activates the default regardless.

As examples: if `cursor.activeCursor` is null or empty when loading completes, both the old lambda and the new method end in `cursor.ActiveCursor(BaseCursor.DEFAULT_CURSOR_NAME)`. If some other cursor name is already active at that moment, neither of them does anything, and that cursor stays active.

@@ -58,14 +58,17 @@
         // This runs in Awake, so the cursor field must already be assigned; the default is
         // registered before any other cursor can be added here.
         AddCursor(BaseCursor.DEFAULT_CURSOR_NAME, defaultCursorNormal, defaultCursorDown, defaultCursorClickParticle);
+        PlayerManager.Instance.loadMainAssetComplete += ActiveDefaultCursorIfIdle;
+    }
+
+    private void ActiveDefaultCursorIfIdle()
+    {
         // Only fills a gap: if another cursor was activated before assets finished loading, it
         // stays active.
-        PlayerManager.Instance.loadMainAssetComplete += () => {
-            if (string.IsNullOrEmpty(cursor.activeCursor))
-            {
-                ActiveCursor(BaseCursor.DEFAULT_CURSOR_NAME);
-            }
-        };
+        if (string.IsNullOrEmpty(cursor.activeCursor))
+        {
+            ActiveDefaultCursor();
+        }
     }
 
     #region Public
@@ -107,7 +110,7 @@
     /// </summary>
     public void ActiveDefaultCursor()
     {
-        cursor.ActiveCursor(BaseCursor.DEFAULT_CURSOR_NAME);
+        ActiveCursor(BaseCursor.DEFAULT_CURSOR_NAME);
     }
 
     public bool AddCursor(string cursorName, GameObject normalCursor, GameObject downCursor, GameObject cursorClickParticle)
